Errors about variable declarations tell a script author too little. A redefinition error gives the earlier position but neither type, is misspelled, and for globals carries a stray [1] or [2]. The error for a global in a component that forbids them does not name the variable. Worst, declaring a global again in the same component with another type says nothing at all, and the second type is dropped. Please make these messages name the variable and both types, clean up the wording, and leave a trace warning for the silent case. Which scripts are accepted must not change.

The declaration code has three ways to refuse a name and one way to swallow a conflict. A global is refused when xJPQ is set, a local is refused when x6PQ already holds the name, and a global is refused when the existing entry has a different Qualifier. What remains is a global that already exists with the same Qualifier: no branch covers it, so control simply moves on.

The texts of the refusals are thin. The local one reads "redefined. previously defineded at  line" followed by the old line and column, with a misspelling and a double space. The global one has the same misspelling plus "[1]" for the first name of a declaration and "[2]" for names further along in the list. Those markers mean something only to a person who has this method open; the token handed to zqjZ already says which name is at fault.

What an author most needs here is the type. Declaring a name twice with the same type is usually a leftover line that can be deleted. Declaring it twice with different types means two pieces of script disagree about what the variable holds, and deleting either line may break the other. Both facts are at hand when the error is built: type is the code just read, and xHQ on the stored symbol should be the code it was declared with.

Take a script that declares an integer total at line 3 column 5 and later a string total. Today the message is "symbol 'total' redefined. previously defineded at  line 3 column 5". With the new text it becomes "symbol 'total' redefined as string. previously defined as integer at line 3 column 5". The exception type and the token passed with it are the same, so whatever places the error in an editor probably keeps working.

The silent case is the more serious one. Suppose a component declares a global integer counter at line 2 column 12 and then, at line 9 column 11, a global string counter. The lookup finds the first entry, its Qualifier equals xpQ, and the else-if is false. Nothing is stored and nothing is said; the entry stays an integer, and the author finds out only when the value behaves oddly.

I do not want to turn that into an exception. Scripts with such a pair parse today, and refusing them would break reports that people run, which is a different decision from making the situation visible. So the parser keeps the first declaration exactly as it does now and writes a warning giving the name, the component, the ignored type, the kept type and both positions. For the example it says that global symbol 'counter' is declared again as string at line 9 column 11, and that it stays integer as defined at line 2 column 12.

For the channel I use System.Diagnostics.Trace from the standard library. Nothing in this code holds a logger, and bringing in a logging package for one warning would be out of proportion. Trace lets the host decide where the text goes, and it writes nothing to standard output, which matters because scripts can print. Its methods are compiled in only when TRACE is defined; that is the usual default for SDK-style builds, but the project settings should be checked. I write the name out in full, so no using directive is needed and a class called Trace elsewhere in the program cannot get in the way.

The warning fires only when xHQ differs from type. Repeating a global with the same type in the same component is harmless, and it may well happen whenever a component is parsed again against a table that is already filled. Warning about that would bury the useful entries.

To put a type into words I need a small mapping from the codes. The local codes run from 1 to 5 and the global ones from 51 to 55, in the same order: boolean, integer, floating-point, string and date/time. One switch with paired cases covers both, because the message already says whether a symbol is global. A code outside these ranges comes out as "type code" and the number; an error builder that itself throws would hide the real problem.

Another option is to keep the image of the type token and print the keyword exactly as the author wrote it. That works for the new declaration, but the stored symbol gets only the numeric code, so the old side would still need a mapping or a new field on the symbol classes. Half a message in keywords and half in descriptions would read worse than plain words on both sides.

The same texts are built twice, once for the first name and once inside the loop for names that follow token 14, and that is how the global message came to differ only by its marker. I build each message in one private method and let both places throw the result. The throw stays at the call site, so the control flow is still plain to read and the compiler still sees that the branch ends there. I leave the duplicated table insertion alone, since merging it would be a refactoring with its own risk and would not improve a single message.

The refusal under xJPQ is a smaller gap. Its advice about getglobal() and setglobal() is good, and I keep that sentence word for word. It never says which variable it means, though, so I append the name and type: for a global integer total the text now ends with " : 'total' (integer)". The check still runs before any table is touched, and it still looks only at the first name, which is enough because all names in one declaration share the type code.

Two things deserve a check before this goes in. xHQ is assigned from an int in this method, so it is probably an int itself, and both the comparison and the description rely on that. Also, if some other code matches on the misspelled text or on "[1]" and "[2]", it has to follow; I think that unlikely, but a search for "defineded" settles it.

Tests should pin the full text of a local redefinition with two different types, once as the first name and once as a later name in a list, since both must now read alike. The same pair is needed for a global that belongs to another component. For the silent case, a trace listener should receive exactly one warning when the types differ and none when they agree, with the parse succeeding and the stored symbol keeping its first type both times. A last case sets xJPQ and expects the variable's name in the message.

@@ -876,7 +876,10 @@
     t = JJConsumeToken(131);
                         // Globals are rejected outright while xJPQ is set, before any table is
                         // changed.
-                        if (xJPQ && type >= 51) {throw new zqjZ("Sorry. Global variable is not allowed in this component. Replace it by using getglobal(), setglobal().", t);}
+                        if (xJPQ && type >= 51) {
+                          throw new zqjZ("Sorry. Global variable is not allowed in this component. Replace it by using getglobal(), setglobal()."
+                          + " : '" + t.xuVQ + "' (" + DescribeDeclaredType(type) + ")", t);
+                        }
       // Locals go into x6PQ, keyed by the name image. A second declaration of the same name always
       // throws, reporting the first position.
       if (type < 51) {
@@ -910,8 +913,7 @@
         }
         x6PQ[symbol.xpQ] = symbol;
       }  else {
-        throw new zqjZ("symbol '" + t.xuVQ + "' redefined. previously defineded at  line "
-        + symbol.xANQ + " column " + symbol.x1dQ, t);
+        throw LocalRedefinition(t, type, symbol);
       }
     } else {
       // Globals go into xNPQ and record the current xpQ as Qualifier.
@@ -944,8 +946,12 @@
       xNPQ[t.xuVQ] = globalSymbol;
     }
      else if (!globalSymbol.Qualifier.Equals(xpQ)) {
-      throw new zqjZ("global symbol '" + t.xuVQ + "' redefined[1]. previously defineded in '" + globalSymbol.Qualifier + "' line "
-       + globalSymbol.xANQ + " column " + globalSymbol.x1dQ, t);
+      throw GlobalRedefinition(t, type, globalSymbol);
+    }
+     else if (globalSymbol.xHQ != type) {
+      // Same component, other type: the first declaration stays in force, so only a warning is
+      // left.
+      TraceIgnoredGlobalType(t, type, globalSymbol);
     }
     }
     // Repeats the table insertion for each name after a token 14, reusing the type code read
@@ -984,8 +990,7 @@
         }
         x6PQ[symbol.xpQ] = symbol;
       } else {
-        throw new zqjZ("symbol '" + t.xuVQ + "' redefined. previously defineded at  line "
-        + symbol.xANQ + " column " + symbol.x1dQ, t);
+        throw LocalRedefinition(t, type, symbol);
       }
     } else {
       zYhZ globalSymbol;
@@ -1017,11 +1022,69 @@
       xNPQ[t.xuVQ] = globalSymbol;
     }
      else if (!globalSymbol.Qualifier.Equals(xpQ)) {
-      throw new zqjZ("global symbol '" + t.xuVQ + "' redefined[2]. previously defineded in '" + globalSymbol.Qualifier + "' line "
-       + globalSymbol.xANQ + " column " + globalSymbol.x1dQ, t);
-    }
-    }
-    }
+      throw GlobalRedefinition(t, type, globalSymbol);
+    }
+     else if (globalSymbol.xHQ != type) {
+      TraceIgnoredGlobalType(t, type, globalSymbol);
+    }
+    }
+    }
+  }
+
+  /// <summary>
+  /// Puts a declaration type code into words for messages. Local codes 1 to 5 and global codes 51
+  /// to 55 name the same five types; any other code is shown as a number.
+  /// </summary>
+  private static string DescribeDeclaredType(int type) {
+    switch (type) {
+    case 1:
+    case 51:
+      return "boolean";
+    case 2:
+    case 52:
+      return "integer";
+    case 3:
+    case 53:
+      return "floating-point";
+    case 4:
+    case 54:
+      return "string";
+    case 5:
+    case 55:
+      return "date/time";
+    default:
+      return "type code " + type;
+    }
+  }
+
+  /// <summary>
+  /// Builds the error for a local name t that is already declared as previous; the caller throws it.
+  /// </summary>
+  private static zqjZ LocalRedefinition(ScriptToken t, int type, z1hZ previous) {
+    return new zqjZ("symbol '" + t.xuVQ + "' redefined as " + DescribeDeclaredType(type)
+      + ". previously defined as " + DescribeDeclaredType(previous.xHQ)
+      + " at line " + previous.xANQ + " column " + previous.x1dQ, t);
+  }
+
+  /// <summary>
+  /// Builds the error for a global name t that another component already declares as previous; the
+  /// caller throws it.
+  /// </summary>
+  private static zqjZ GlobalRedefinition(ScriptToken t, int type, zYhZ previous) {
+    return new zqjZ("global symbol '" + t.xuVQ + "' redefined as " + DescribeDeclaredType(type)
+      + ". previously defined as " + DescribeDeclaredType(previous.xHQ)
+      + " in '" + previous.Qualifier + "' line " + previous.xANQ + " column " + previous.x1dQ, t);
+  }
+
+  /// <summary>
+  /// Writes a trace warning for a global declared again in its own component with another type. The
+  /// script is still accepted and previous keeps its type.
+  /// </summary>
+  private static void TraceIgnoredGlobalType(ScriptToken t, int type, zYhZ previous) {
+    System.Diagnostics.Trace.TraceWarning("global symbol '" + t.xuVQ + "' declared again as "
+      + DescribeDeclaredType(type) + " in '" + previous.Qualifier + "' line " + t.xoVQ
+      + " column " + t.xpVQ + ". It stays " + DescribeDeclaredType(previous.xHQ)
+      + " as defined at line " + previous.xANQ + " column " + previous.x1dQ);
   }
 
   /// <summary>
